Looking up a running Revit by version matches the wrong process or fails in edge cases. A process whose version resource reports a major version of 0 or 1 is taken as a match for "2020" or "2021". A version with surrounding spaces finds nothing, and a missing version throws. These cases should match no process, or match after trimming, so the caller never attaches to the wrong Revit.

GetRunningRevit walks every process named revit, reads p.MainModule.FileVersionInfo.ProductMajorPart as text and returns the first process for which revitVersion.EndsWith(currVersion) holds. That suffix test only works when the major part is two digits, as it is for Revit 2021 with 21. If a process's version resource is missing or odd, ProductMajorPart comes back as 0 or another single digit. A single digit is the last character of many years, so the test passes. With Revit running and its major part read as 0, a request for "2020" returns that process even though nothing says it is Revit 2020. The requested string is also used untouched. "2021 " with a trailing space never ends with "21". A null version throws a NullReferenceException at EndsWith as soon as any Revit is running, but returns null when none is. The caller then goes on to open files in whatever process came back, so a wrong match matters more than no match.

I considered parsing a year out of the request and comparing it exactly with "20" plus the major part. That would stop "21" from matching Revit 2021, which the suffix rule allows today, and a caller may rely on it. So I keep EndsWith and narrow what may take part in it. The request is trimmed, and null or blank returns null at once. A process's major version only counts when it can be read and is at least 10, so every comparison uses at least two digits. Every year the product rules in this class recognise, 2014 through 2029, has a major version in that range.

Reading the major version moves into a small private helper at the end of the class. It keeps the existing catch for processes whose MainModule cannot be read, for example because of another bitness or access level, and returns an empty string for those and for single-digit majors. The loop then needs only one condition. I fix the comments in GetRunningRevit so they describe the trimming and the skipped processes.

Some cases stay as they are. A normal Revit 2021 process with major 21 still matches "2021", "Revit 2021" and "21". "2020" still does not match it. Processes are still checked in the order Process.GetProcesses returns them, and the first match still wins. The change does not touch GetRevitProductInfo, so its own handling of the same string, including an empty string matching the first product, is unchanged. Callers probably pass the same openRevitVersion to both, and whether that string is ever padded still has to be checked.

For an example, take one running Revit whose major part reads 0. Today "2020" returns it and tomorrow it returns null. With Revit 2021 running, "2021 " returns null today and the process tomorrow, and null throws today but returns null tomorrow. A test should cover those three cases and also check that "21" and "Revit 2021" still find a Revit 2021 process.

@@ -186,25 +186,23 @@
     /// <returns></returns>
     public static Process GetRunningRevit(string revitVersion)
     {
-      // The first Revit process whose major version ends the requested string wins.
+      // A missing or blank version matches no process; spaces around the version are ignored.
+      if (string.IsNullOrWhiteSpace(revitVersion))
+      {
+        return null;
+      }
+      string wantedVersion = revitVersion.Trim();
+      // The first Revit process whose major version ends the trimmed string wins.
       Process[] plist = Process.GetProcesses();
       foreach (Process p in plist)
       {
         if (p.ProcessName.ToLower() == "revit")
         {
-          // Reading MainModule can throw for processes of another bitness or access level; such
-          // a process is passed over.
-          string currVersion;
-          try
-          {
-            currVersion = p.MainModule.FileVersionInfo.ProductMajorPart.ToString();
-          }
-          catch (Exception)
-          {
-            continue;
-          }
+          // A process whose major version cannot be read, or is a single digit that would end
+          // almost any year, is passed over.
+          string currVersion = GetRevitMajorVersion(p);
           // 2021 ends with 21 (Revit 2021's major version) but not with 20 (Revit 2020's).
-          if (revitVersion.EndsWith(currVersion))
+          if (currVersion.Length > 0 && wantedVersion.EndsWith(currVersion))
           {
             return p;
           }
@@ -317,5 +315,28 @@
       }
       catch { }
     }
+
+    /// <summary>
+    /// 获取运行中Revit的主版本号
+    /// </summary>
+    private static string GetRevitMajorVersion(Process p)
+    {
+      // Reading MainModule can throw for processes of another bitness or access level; such a
+      // process gives an empty string, as does a major version below 10 (no two digits to compare).
+      int major;
+      try
+      {
+        major = p.MainModule.FileVersionInfo.ProductMajorPart;
+      }
+      catch (Exception)
+      {
+        return "";
+      }
+      if (major < 10)
+      {
+        return "";
+      }
+      return major.ToString();
+    }
   }
 }
